The best works display can show a ranking that is no longer true. Refreshing it redraws the three boxes but leaves the same works in the same places, so a villager whose abilities have changed can show a better work in third place than in first, or miss a top work entirely. It also keeps reacting to the villager's resets while it is switched off, and after it has been destroyed.

A refresh should always show the current top three, in order. The display should ignore resets while disabled and be correct again once enabled.

The display separates two things that belong together. `RefreshOrdering` asks `Work` for the sorted list and binds the first three entries to the boxes, while `Refresh` only tells the three boxes to redraw. The ranking is therefore computed in two situations only: when `ChangeVillager` receives a different villager, and when the villager raises `OnResetted`. Any other change in ability leaves the old works in their old places.

That matters because of how the display is driven. The popups call `ChangeVillager` and then `Refresh` each time they update. For the same villager the first call returns early, on the ground that there is nothing to rebind or reorder, and the second redraws whatever was bound before. The first half of that ground holds, the second does not: being the same villager says nothing about whether the abilities are the same. Whether every ability change also raises `OnResetted` still has to be checked, but a display whose job is ranking should not depend on it.

Take a villager with mining at 4, farming at 3, cooking at 2 and fishing at 1. The boxes show mining, farming and cooking. Fishing then rises to 5 without a reset, and the popup calls `ChangeVillager` with the same villager followed by `Refresh`. Today the boxes still hold mining, farming and cooking, and the best work is nowhere to be seen. With ranking as part of `Refresh`, the sorted list starts with fishing, mining and farming, and those are bound before the redraw.

I could instead drop the early return in `ChangeVillager`, but then a plain `Refresh` would stay wrong, and the method would unsubscribe and resubscribe for nothing. Asking callers to use `RefreshOrdering` would spread a rule about this display across the popups. Putting the ranking into `Refresh` fixes the existing calls as they stand. `RefreshOrdering` then keeps its null check and delegates to `Refresh`, and the binding moves into a private helper that does not call back, so there is no recursion. The price is a second sort when a new villager is set and then refreshed, which is acceptable for a short list on a popup update.

The subscription has a related flaw. It is taken in `ChangeVillager` and released only when another villager arrives, so a closed display re-sorts on every reset, and a destroyed one is still called and reaches for boxes that are probably gone too. Tying the subscription to `OnEnable` and `OnDisable` covers both, since Unity also disables an active component before destroying it. `OnEnable` has to rebuild the ranking, because resets that happen in the meantime go unheard.

The delicate case is a villager assigned while the display is disabled, or by a parent that runs before this component's own `OnEnable`. If `ChangeVillager` subscribed then, `OnEnable` would subscribe a second time and each reset would run the handler twice. I prefer a flag that only `OnEnable` and `OnDisable` set over asking Unity for the active state, because it says exactly whether the subscription has been taken. With A bound and the display disabled, switching to B touches no event at all, and enabling then subscribes to B once. While enabled, the same switch moves the handler from A to B as it does now.

An unassigned display keeps its present behaviour: `RefreshOrdering` returns, and `Refresh` redraws the boxes without ranking anything. `ChangeVillager` still ranks immediately even when disabled, so a popup that fills its content before opening gets what it gets today. The expectation of at least three works also stands. Both the header comment and the one on the early return describe the old arrangement and need to be corrected.

Tests should pin down that `Refresh` reorders for an unchanged villager, that a reset during disablement triggers no work but shows up after enabling, and that each reset runs the handler once after a villager is assigned while disabled. Another should destroy an enabled display, reset its villager and expect no call into the boxes.

@@ -1,8 +1,9 @@
 /*
- * Shows a villager's three best works, each in its own WorkAbilityDisplay. ChangeVillager moves
- * the OnResetted subscription to the new villager and rebuilds the ranking. RefreshOrdering asks
- * Work for all works sorted best first, hands the top three to the boxes, then refreshes them so
- * their stars and names redraw.
+ * Shows a villager's three best works, each in its own WorkAbilityDisplay. ChangeVillager binds
+ * the new villager and rebuilds the ranking. Refresh asks Work for all works sorted best first,
+ * hands the top three to the boxes, then refreshes them so their stars and names redraw.
+ * OnResetted is followed only while the display is enabled; OnEnable catches up on anything
+ * missed before that.
  */
 using UnityEngine;
 using TPLib;
@@ -20,14 +21,35 @@
         private WorkAbilityDisplay thirdPlaceWorkAbilityDisplay;
 
         private Villager villager;
+        // True between OnEnable and OnDisable, the only time OnResetted is followed.
+        private bool isListening;
+
+        private void OnEnable()
+        {
+            this.isListening = true;
+            if (this.villager != null) this.villager.OnResetted += this.RefreshOrdering;
+            // Resets that happened while disabled were missed, so the ranking is rebuilt.
+            this.RefreshOrdering();
+        }
+
+        private void OnDisable()
+        {
+            this.isListening = false;
+            if (this.villager != null) this.villager.OnResetted -= this.RefreshOrdering;
+        }
 
         public void ChangeVillager(Villager newVillager)
         {
-            // Same villager means there is nothing to rebind or reorder.
+            // Same villager means there is nothing to rebind. Its ranking is brought up to date by
+            // Refresh and OnEnable.
             if (this.villager == newVillager) return;
             
-            if (newVillager != null) newVillager.OnResetted += this.RefreshOrdering;
-            if (this.villager != null) this.villager.OnResetted -= this.RefreshOrdering;
+            // A disabled display has no subscription to move; OnEnable subscribes it later.
+            if (this.isListening)
+            {
+                if (newVillager != null) newVillager.OnResetted += this.RefreshOrdering;
+                if (this.villager != null) this.villager.OnResetted -= this.RefreshOrdering;
+            }
             this.villager = newVillager;
 
             this.RefreshOrdering();
@@ -36,6 +58,11 @@
         public void RefreshOrdering()
         {
             if (this.villager == null) return;
+            this.Refresh();
+        }
+
+        private void PlaceBestWorks()
+        {
             // Sorted in descending order by default, so index 0 holds the highest ability. The
             // list is expected to hold at least three works.
             Work[] worksByAbility = Work.GetWorksOrderedByAbility(this.villager);
@@ -43,13 +70,13 @@
             this.UpdateFirstPlaceBox(worksByAbility[0]);
             this.UpdateSecondPlaceBox(worksByAbility[1]);
             this.UpdateThirdPlaceBox(worksByAbility[2]);
-            // SetWorkEnvironment does not redraw anything by itself, so the boxes are refreshed
-            // after all three are bound.
-            this.Refresh();
         }
 
         public void Refresh()
         {
+            // Abilities may have changed since the last ranking, and SetWorkEnvironment does not
+            // redraw anything by itself, so the works are placed again before the boxes redraw.
+            if (this.villager != null) this.PlaceBestWorks();
             this.firstPlaceWorkAbilityDisplay.Refresh();
             this.secondPlaceWorkAbilityDisplay.Refresh();
             this.thirdPlaceWorkAbilityDisplay.Refresh();
